The lantern simple-info and room-player replies add decoded entries onto whatever their lists already hold. Decoding an instance a second time leaves duplicate zones or players, and also changes a list the lantern logic may already keep. Each decode should hold only the entries just read.

In GameMsg_S2C_GetLanternSimpleInfo.doDecode, a ushort count is read and a new LanternInstanceZoneBriefInfo is added to m_StageList for each entry. Nothing empties the list first. The field comment even says that decoding the same instance twice adds the zones a second time. GameMsg_S2C_GetLanternRoomPlayerInfoRes.doDecode follows the same pattern with m_ListPlayerInfo. The lantern logic stores the decoded list by reference (LanternData.m_InstanceZoneList = ret.m_StageList), so a repeated decode grows both the message and the stored data.

The obvious fix is to call Clear() before the loop, but that would still change a list the logic already holds: a redecode would empty LanternData's zones and then refill them. I would rather give each decode a new list, sized from the count just read. A list handed out earlier then keeps what it had, and the message holds only the current payload. The field initializers stay, so before any decode both lists are still empty, non-null lists, as they are today.

Example: the first decode reads a count of 2. Under the present lines m_StageList has 2 zones. A second decode of the same instance, also with count 2, leaves 4 zones, and the stored LanternData list shows the same 4. Under the new lines the second decode leaves m_StageList with exactly 2 new zones, and the earlier list still has its original 2. A count of 0 on a freshly created instance gives an empty list in both cases. Nothing read from the wire changes: same fields, same order, same widths. So the fixed fields after the zone list decode exactly as before.

The field comment on m_StageList becomes false and has to say the list is replaced on each decode. The doc comments on the two doDecode methods stay accurate. A test should decode one instance twice and check the entry count, and check that a list reference taken after the first decode is unchanged by the second.

@@ -300,8 +300,8 @@
         public uint m_nTenTimeResetTime;
 
         /// <summary>
-        /// doDecode appends to this list, so decoding the same instance twice would add the zones a
-        /// second time.
+        /// doDecode replaces this list with a new one holding only the zones just read, so decoding
+        /// the same instance again neither duplicates zones nor changes a list handed out earlier.
         /// </summary>
         public List<LanternInstanceZoneBriefInfo> m_StageList = new List<LanternInstanceZoneBriefInfo>();
         public byte m_nBestZone;//几区
@@ -330,6 +330,7 @@
         {
             LanternInstanceZoneBriefInfo zoneInfo = null;
             ushort numZone = DataIn.GetUShort();
+            m_StageList = new List<LanternInstanceZoneBriefInfo>(numZone);
             for (int i = 0; i < numZone; i++) 
             {
                 zoneInfo = new LanternInstanceZoneBriefInfo();
@@ -399,6 +400,7 @@
         {
             LanternRoomPlayerInfo playerinfo = null;
             ushort count = DataIn.GetUShort();
+            m_ListPlayerInfo = new List<LanternRoomPlayerInfo>(count);
             for (int i = 0; i < count; i++) 
             {
                 playerinfo = new LanternRoomPlayerInfo();
